Several things Form1 does touch more than one statement. Examples are clearing a table and then refilling it, or updating an alarm and then a recipe. Today every statement in this database helper stands on its own. Each one opens the connection, runs and closes it again. If the second statement fails, the first one has already been applied and the data is left half-changed. I want a way to run a group of statements, and reads in between, as one unit. Either the whole group takes effect or none of it does, and the error still reaches the caller. Single calls must keep working exactly as they do now.

Right now RunInsertDeleteUpdateQry(string sql) opens cn and swallows any failure to open. It points the shared cmd at the connection, executes the statement and closes the connection in a finally block. The parameter overload only loads parameters onto cmd around a call to the plain one. GetRecords builds a fresh MySqlDataAdapter over cn and calls Fill. Fill opens and closes a closed connection on its own and leaves an open one open. So every write is its own autocommit unit, because the connection is closed after each one. Nothing a caller can do with this class today makes two statements succeed or fail together.

The cost is concrete. Suppose a caller runs "delete from tbl_alarm" and then an insert that fails, perhaps on a constraint. The delete is already committed. A later GetRecords("select * from tbl_alarm order by id") returns an empty table where the old rows used to be. With the change, the same two statements run inside one transaction. The failing insert throws, the delete is rolled back, and the same select returns the original rows. The exception still reaches the caller.

I want the unit of work to be a callback rather than separate begin, commit and rollback methods. With a method taking an Action<DBClassLocal>, the class itself owns the order: open, begin, run the work, commit, roll back on any exception, and always close. Callers cannot forget to commit or leave a transaction dangling. A caller writes something like Db.RunInTransaction(db => { db.RunInsertDeleteUpdateQry(...); db.GetRecords(...); }) and keeps using the methods it already knows. The name has to be public because callers use it directly, and Action comes from System, which is already imported.

The class needs to remember the active transaction, so I keep it in a MySqlTransaction field next to cn, cmd and da. The field is null outside a transaction, and that is the only thing the existing methods check. Outside RunInTransaction, every existing path therefore behaves as it does now.

The real obstacle sits in RunInsertDeleteUpdateQry itself. Its finally closes cn after every statement, and closing the connection would end the transaction after the first statement. So when the field is set, the method takes a separate short path. It assigns the connection, the transaction and the text to cmd and executes. It neither opens nor closes, and lets any exception propagate so the transaction wrapper can roll back. Outside a transaction the old open, execute, close path stays as it is, swallowed open failure included. The parameter overload needs no change. It still clears and loads cmd.Parameters around the plain call, and that call now simply respects the transaction.

Reads need the same care. A GetRecords inside the unit should see the uncommitted writes made earlier in it, so both overloads set da.SelectCommand.Transaction to the field. When no transaction is active that is null, which is the adapter's default, so plain reads do not change. Inside the transaction the connection is already open, so Fill leaves it open, which is what I need. The comment about parameters going onto the adapter's own SelectCommand stays true.

The wrapper's lifecycle has some edge cases. I call cn.Open() without swallowing errors, before the try. If the server is unreachable, the caller gets the real exception, and nothing needs cleaning up. The transaction is kept in a local as well as in the field, so it can be disposed in the finally no matter what. If the work throws, or Commit itself throws, I attempt a rollback. A failure inside that rollback is swallowed so it does not mask the original exception, which is rethrown with a bare throw. The finally then clears the field and cmd.Transaction. That matters because cmd is shared: a later plain statement must not carry a disposed transaction. Finally it closes the connection, wrapped in the same empty catch the class already uses for Close.

Nesting is the other case. If work calls RunInTransaction again on the same instance, opening the connection a second time would fail, and MySQL does not nest transactions anyway. So a nested call simply runs its work inside the outer transaction, and the outer call decides commit or rollback. A separate DBClassLocal instance, such as the second instance Form1 creates, has its own connection and is not part of the transaction. That is worth a line in the header comment so nobody expects otherwise.

Some limits come from the server, not from this code. Statements that cause an implicit commit in MySQL, such as DDL, cannot be rolled back. Tables on a non-transactional engine ignore rollback. The tables here are probably InnoDB, but that still has to be checked for the ones that get grouped. I also update the header comment, which currently says statements always open, execute and then close. That stops being true inside a transaction.

A test should pin down four things. A delete followed by a statement that throws leaves the table's rows intact. The exception still propagates out of the wrapper. A GetRecords inside the unit sees a row inserted earlier in the same unit. After the wrapper returns or throws, a plain RunInsertDeleteUpdateQry and GetRecords on the same instance still work, which shows the connection was closed and cmd no longer carries a transaction. The existing test helper, which deletes from each table and then reads tbl_alarm, should behave exactly as before.

@@ -3,7 +3,9 @@
  * each instance reuses across calls. Statements without results go through
  * RunInsertDeleteUpdateQry, which opens, executes and then closes the connection. Queries go
  * through GetRecords, which fills a new DataTable. Both have overloads that take MySqlParameter
- * values.
+ * values. RunInTransaction runs several of these calls on one open connection inside a single
+ * transaction: everything commits together, or everything rolls back if any call throws. Only
+ * calls made on the same instance take part in that transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,22 @@
 
         MySqlDataAdapter da;
 
+        // Set only while RunInTransaction is running; null otherwise.
+        MySqlTransaction tx;
+
         public void RunInsertDeleteUpdateQry(string sql)
         {
+            // Inside RunInTransaction the connection is already open and has to stay open until the
+            // transaction ends, so the statement only joins the transaction and lets errors through.
+            if (tx != null)
+            {
+                cmd.Connection = cn;
+                cmd.Transaction = tx;
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+                return;
+            }
+
             try
             {
                 cn.Open();
@@ -71,6 +87,7 @@
             DataTable dt = new DataTable();
 
             da = new MySqlDataAdapter(sql, cn);
+            da.SelectCommand.Transaction = tx;
             da.Fill(dt);
 
             return dt;
@@ -85,9 +102,61 @@
             // These parameters go onto the adapter's own SelectCommand rather than the shared cmd,
             // so nothing needs clearing afterwards.
             da.SelectCommand.Parameters.AddRange(parameters);
+            da.SelectCommand.Transaction = tx;
             da.Fill(dt);
 
             return dt;
         }
+
+        public void RunInTransaction(Action<DBClassLocal> work)
+        {
+            if (tx != null)
+            {
+                // A nested call joins the outer transaction, which commits or rolls back everything
+                // when it ends.
+                work(this);
+                return;
+            }
+
+            cn.Open();
+            MySqlTransaction transaction = null;
+            try
+            {
+                transaction = cn.BeginTransaction();
+                tx = transaction;
+                try
+                {
+                    work(this);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                tx = null;
+                cmd.Transaction = null;
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                try
+                {
+                    cn.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
